The depreciation method codes occupy separate numeric blocks with gaps between them, and the class comment warns that a stored value such as 9 or 50 matches none of the constants. Nothing in the class lets a caller find that out, so each caller has to repeat the block limits itself. We want one place that answers whether a given code is a defined depreciation method. All existing codes must keep their names and values.

AfaArtenConstants consists of short constants, and its class comment describes how they are laid out: 1 to 8, 10 to 18, 30 to 31, 40 to 44, 58 to 64, 80 to 85, and 90. The same comment says that a stored value in a gap matches nothing. That is useful knowledge, but it exists only as prose. A caller that reads a short from storage and wants to reject a bad code has to rebuild those seven blocks from the comment, and such a copy can easily go stale when a code is added.

The layout belongs to this class, so the check should live here too. I add a static method IstDefiniert, which takes a short and returns a bool. It compares the value with the first and last constant of each block, and it compares the single code 90 directly with WBWLinear_90. A small private helper, LiegtImBlock, does the inclusive range comparison, so the main method reads as a list of blocks in the same order as the class comment. The limits are the constants themselves rather than repeated numbers, so name and limit stay tied together.

I considered a switch with one case per constant. It would survive a gap inside a block, but it repeats the whole list, and every new code would need a second entry. Turning the constants into an enum and using Enum.IsDefined would change their type, and code that uses them as short would probably stop compiling. Reflection over the fields would avoid any second list, but it is heavy for a question that seven comparisons can answer. The block form fits because the class comment already defines the codes in blocks.

The price is an assumption that every block is free of inner gaps. If someone later removes a code from the middle of a block, IstDefiniert still returns true for it, so the method comment has to state this condition. A new code that extends a block at either end, or that opens a new block, also needs the method to be adjusted. The file header already tells maintainers what must be changed together, so that rule belongs there as well.

Take 50 as an example. Today the class offers only constants to compare it with, and the caller learns nothing unless it writes its own checks. With the method, 50 lies above Erh7k_44 and below ErhFrei2_58, fails every other comparison too, and gives false. The value 63 lies between ErhFrei2_58 and BerlinFreiFinanziert_64 and gives true. Zero, negative values and anything above 90 give false without special handling, because no block reaches them. The method never throws, so the caller decides how to react to an unknown code.

A test should pin down both ends of every block and the values right beside them: 0, 1, 8, 9, 10, 18, 19, 29, 30 and so on up to 89, 90 and 91. It is also worth looping over all short constants by reflection and comparing that set with the values IstDefiniert accepts, since this catches a forgotten block limit as well as a new inner gap. Existing callers are unaffected, because no constant changes its name, type or value.

@@ -1,12 +1,14 @@
 /*
  * Maps each depreciation method to a fixed short code. Each name ends with its own value in two
- * digits, so a name and its number must always be changed together.
+ * digits, so a name and its number must always be changed together. A code that opens a new block,
+ * or becomes the first or last code of an existing one, must also be entered in IstDefiniert.
  */
 namespace Torderel.Irw.ApplicationComponents.Anlag.GlobalShares
 {
 	/// <summary>
 	/// Codes fall in separate numeric blocks: 1 to 8, 10 to 18, 30 to 31, 40 to 44, 58 to 64, 80 to
-	/// 85, and 90. A stored value in a gap, such as 9 or 50, matches none of these constants.
+	/// 85, and 90. A stored value in a gap, such as 9 or 50, matches none of these constants; use
+	/// <see cref="IstDefiniert"/> to find out whether a value is one of them.
 	/// </summary>
 	internal static class AfaArtenConstants
 	{
@@ -52,6 +54,31 @@
 		internal const short LineareFestwertabschreibung_84 = 84;
 		internal const short DegressiveFestwertabschreibung_85 = 85;
 		internal const short WBWLinear_90 = 90;
+
+		/// <summary>
+		/// Tells whether a value is one of the codes above. Only the first and last code of each block
+		/// are compared, so the answer is right only while no block has a gap inside it.
+		/// </summary>
+		/// <param name="afaArt">The code to test; any value is allowed.</param>
+		/// <returns>True for a defined code, false for a value in a gap or outside all blocks.</returns>
+		internal static bool IstDefiniert(short afaArt)
+		{
+			return LiegtImBlock(afaArt, LineareNormalabschreibung_01, GWGSofort_08)
+				|| LiegtImBlock(afaArt, GebLinWirtschaft3Proz_10, GebDegrNach311203_18)
+				|| LiegtImBlock(afaArt, LinGanzHalbjahresAfA_30, LinVorzAfA_31)
+				|| LiegtImBlock(afaArt, Erh7b_40, Erh7k_44)
+				|| LiegtImBlock(afaArt, ErhFrei2_58, BerlinFreiFinanziert_64)
+				|| LiegtImBlock(afaArt, AnlagenImBau_80, DegressiveFestwertabschreibung_85)
+				|| afaArt == WBWLinear_90;
+		}
+
+		/// <summary>
+		/// Tells whether a value lies between the first and last code of a block, both included.
+		/// </summary>
+		private static bool LiegtImBlock(short afaArt, short ersteArt, short letzteArt)
+		{
+			return afaArt >= ersteArt && afaArt <= letzteArt;
+		}
 	}
 
 }
